The Java bindings in RESTResponseLog are spelled out by hand at every use. Each field's name and type appears separately in its getter and setter, the constructor signature is written three times, and Body and Headers each carry their own copy of the string marshalling. A slip in one copy compiles and fails only when that accessor runs. The constructor also leaks the Java body string if converting the headers throws. Each binding should be stated once, string fields should be handled in one place, and a failed construction should leave no local references behind. Public members and their results must stay the same.

RESTResponseLog keeps no state of its own: every property goes through _members.InstanceFields with a string that names a Java field and its JNI type. That string is the whole contract with the Java side. The C# compiler sees only text, so a misspelled name or a wrong type letter builds cleanly and shows up as a failed lookup when the accessor runs. The existing comment on _members already says as much.

Given that, the way the strings are laid out is the weak point. Code uses "code.I" in its getter and again in its setter, and EventsCount, RequestCount and Time follow the same pattern with "eventsCount.I", "requestCount.I" and "time.J". Body and Headers repeat longer strings, each ending in Ljava/lang/String;. Six fields therefore have twelve independent spellings, and nothing makes the two halves of a property agree. A getter can be right while its setter is wrong, and whoever only reads the property never finds out.

The constructor has the same problem in a sharper form. The signature (IIIJLjava/lang/String;Ljava/util/Map;)V stands in the Register attribute, in the StartCreateInstance call and in the FinishCreateInstance call. Those last two have to name the same Java constructor, because one sets the object up and the other completes it with the same argument array. If a parameter were ever added on the Java side, all three copies would have to move together.

Naming each binding once fixes this at the root. I want one private constant for the constructor signature and one for each of the six fields, placed beside _members, since that is the object that resolves them. A C# const string is allowed as an attribute argument, so the Register attribute on the constructor can use the same constant as the two calls, and the metadata it produces holds the same text as today. Private constants also add nothing that another file could come to depend on.

The two string properties have more in common than a name. Their getters both fetch an object reference and hand it to JNIEnv.GetString with TransferLocalRef, so the returned local reference is released once it has been read. Their setters both create a Java string, store it and delete the local reference in a finally block. Only the field string differs. This is the part of the class where a mistake costs a reference rather than just a failed call, so having it twice is worse than having a plain int read twice. I move it into one private reader and one private writer that take the field constant.

I do not wrap the int and long fields the same way. GetInt32Value, GetInt64Value and the matching SetValue overloads are already single calls with no reference to manage, and a wrapper around them would only add a name to look up. Once the constants exist, those accessors are as short as they can usefully be. I also considered a small generic field descriptor type, but six fields of three types do not justify it, and it would hide which JNI call each property makes.

The constructor has an actual defect besides the repetition. It calls JNIEnv.NewString(body) and then JavaDictionary<string, IList<string>>.ToLocalJniHandle(headers), both before the try begins. The finally block that deletes the two references protects only what happens after that point. If the header conversion throws, the Java string for the body already exists and nothing deletes it.

That conversion can realistically throw, because it has to walk a dictionary supplied by the caller. Take body "ok" and a headers dictionary that another thread changes during the walk, so that enumerating it raises InvalidOperationException. Under the present lines native_body holds a live local reference, control leaves before entering the try, and the reference stays in the thread's local reference table. On a long-lived managed thread that never returns to a Java frame, repeated failures of this kind pile up in a table of limited size.

The cure is to declare both handles as IntPtr.Zero ahead of the try and do both conversions inside it. With the same input, native_body is assigned first, the header conversion throws, native_headers is still zero, and the finally block deletes the body string and passes a zero handle for the map. The InvalidOperationException still reaches the caller unchanged. Deleting a zero handle is not a new situation: a null body gives a zero handle from NewString today, and that already goes through the same DeleteLocalRef call.

I keep the order of the two conversions, body first and headers second, so whichever failure comes first today still comes first. The alternative of a second try nested around the header conversion would also close the gap, but it adds a level of nesting to guard one call, while the existing finally block already does exactly the right cleanup. The early return for a non-zero Handle stays ahead of all this, so that path creates no references before or after.

For ordinary input the results do not move. Setting Code to 404 writes 404 to the field resolved by "code.I" now, and afterwards it writes 404 to the field resolved by the constant with the same text. Setting Body to "ok" creates a Java string, stores it in body.Ljava/lang/String; and deletes the local reference, with the same calls in the same order. A null assigned to Headers still becomes a zero handle and so stores a null reference in the Java field.

Headers deserves a little care, because the constructor takes a Map for it while the field itself is a String. The existing comment on the property explains that, and it remains accurate. I still note it beside the field constants, since someone reading them next to the constructor signature may well take the String type for a slip and "correct" it, which would break the property at run time. I also leave the Invalid reference type that the setters pass along with the handle: changing that label is a separate question and would blur a rewrite that is meant to preserve behaviour.

The comments need to follow the code. The remark in the Body getter about reading the field afresh and taking over the local reference describes what the shared reader does, so it belongs there and covers Headers as well. The comment in the constructor about the finally block deleting both references should now explain why the handles start at zero, because otherwise someone could tidy the declarations back to their first use and bring the leak back.

Checking this needs a device or emulator, since every member crosses into Java. A test should write and read back each of the six properties, including null for Body and Headers, because that exercises both directions of every constant. It should also construct a record with a dictionary whose enumeration throws and confirm that the exception arrives as it was raised. Repeating that failing construction many times on one attached thread would pin down the reference cleanup, ideally with JNI checking switched on.

@@ -24,6 +24,23 @@
     /// </summary>
     static readonly JniPeerMembers _members = new XAPeerMembers("com/evdemex/sdk/rest/RESTResponseLog", typeof(RESTResponseLog));
 
+    /// <summary>
+    /// JNI signature of the Java constructor: three ints, a long, a String and a Map. The managed
+    /// constructor uses this one value to register, to start and to finish the Java object, because
+    /// all three must name the same Java constructor.
+    /// </summary>
+    const string ConstructorSignature = "(IIIJLjava/lang/String;Ljava/util/Map;)V";
+
+    // Java instance fields, each written as the field name, a dot and the JNI type. The getter and
+    // the setter of a property share one entry, so they cannot resolve different fields. The
+    // headers field really is a String, although the constructor takes the headers as a Map.
+    const string BodyField = "body.Ljava/lang/String;";
+    const string CodeField = "code.I";
+    const string EventsCountField = "eventsCount.I";
+    const string HeadersField = "headers.Ljava/lang/String;";
+    const string RequestCountField = "requestCount.I";
+    const string TimeField = "time.J";
+
     internal static IntPtr class_ref {
       get { return _members.JniPeerType.PeerReference.Handle; }
     }
@@ -58,18 +75,22 @@
     /// <param name="time">UTC Time</param>
     /// <param name="body">Body</param>
     /// <param name="headers">Headers</param>
-    [Register(".ctor", "(IIIJLjava/lang/String;Ljava/util/Map;)V", "")]
+    [Register(".ctor", ConstructorSignature, "")]
     public unsafe RESTResponseLog(int code, int eventsCount, int requestCount, long time, string body, IDictionary<string, IList<string>> headers) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
       // A non-zero Handle means a Java object is already bound here, so no second instance is
       // created.
       if (Handle != IntPtr.Zero) {
         return;
       }
-      IntPtr native_body = JNIEnv.NewString(body);
-      // headers becomes a local Java Map of header names to value lists. It and the body string
-      // are the only local references created, and the finally block deletes both.
-      IntPtr native_headers = JavaDictionary<string, IList<string>>.ToLocalJniHandle(headers);
+      // Both handles start at zero and are filled inside the try, so the finally block also deletes
+      // the body string when converting headers throws. Deleting a zero handle does nothing.
+      IntPtr native_body = IntPtr.Zero;
+      IntPtr native_headers = IntPtr.Zero;
       try {
+        native_body = JNIEnv.NewString(body);
+        // headers becomes a local Java Map of header names to value lists. It and the body string
+        // are the only local references that need deleting here.
+        native_headers = JavaDictionary<string, IList<string>>.ToLocalJniHandle(headers);
         // Six slots in the order of (IIIJLjava/lang/String;Ljava/util/Map;)V: three ints, then
         // time as a 64-bit long (J), then body and headers.
         JniArgumentValue* __args = stackalloc JniArgumentValue[6];
@@ -79,9 +100,9 @@
         __args[3] = new JniArgumentValue(time);
         __args[4] = new JniArgumentValue(native_body);
         __args[5] = new JniArgumentValue(native_headers);
-        JniObjectReference __r = _members.InstanceMethods.StartCreateInstance("(IIIJLjava/lang/String;Ljava/util/Map;)V", GetType(), __args);
+        JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), __args);
         SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-        _members.InstanceMethods.FinishCreateInstance("(IIIJLjava/lang/String;Ljava/util/Map;)V", this, __args);
+        _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, __args);
       } finally {
         JNIEnv.DeleteLocalRef(native_body);
         JNIEnv.DeleteLocalRef(native_headers);
@@ -89,20 +110,38 @@
       }
     }
 
+    /// <summary>
+    /// Reads a Java String field again on each call and takes over the returned local reference.
+    /// </summary>
+    /// <param name="encodedMember">Field name and JNI type, one of the field constants</param>
+    /// <returns>The text as a managed string, or null if the Java field is null</returns>
+    string GetStringField(string encodedMember) {
+      JniObjectReference native_value = _members.InstanceFields.GetObjectValue(encodedMember, this);
+      return JNIEnv.GetString(native_value.Handle, JniHandleOwnership.TransferLocalRef);
+    }
+
+    /// <summary>
+    /// Writes a Java String field. The local reference to the new Java string is deleted whether or
+    /// not the write succeeds.
+    /// </summary>
+    /// <param name="encodedMember">Field name and JNI type, one of the field constants</param>
+    /// <param name="value">Text to store, or null to clear the Java field</param>
+    void SetStringField(string encodedMember, string value) {
+      IntPtr native_value = JNIEnv.NewString(value);
+      try {
+        _members.InstanceFields.SetValue(encodedMember, this, new JniObjectReference(native_value, JniObjectReferenceType.Invalid));
+      } finally {
+        JNIEnv.DeleteLocalRef(native_value);
+      }
+    }
+
     [Register("body")]
     public string Body {
       get {
-        // Reads the Java String field again on each access and takes over the returned local
-        // reference.
-        return JNIEnv.GetString(_members.InstanceFields.GetObjectValue("body.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-      }
-      set {
-        IntPtr native_value = JNIEnv.NewString(value);
-        try {
-          _members.InstanceFields.SetValue("body.Ljava/lang/String;", this, new JniObjectReference(native_value, JniObjectReferenceType.Invalid));
-        } finally {
-          JNIEnv.DeleteLocalRef(native_value);
-        }
+        return GetStringField(BodyField);
+      }
+      set {
+        SetStringField(BodyField, value);
       }
     }
 
@@ -113,20 +152,20 @@
     [Register("code")]
     public int Code {
       get {
-        return _members.InstanceFields.GetInt32Value("code.I", this);
-      }
-      set {
-        _members.InstanceFields.SetValue("code.I", this, value);
+        return _members.InstanceFields.GetInt32Value(CodeField, this);
+      }
+      set {
+        _members.InstanceFields.SetValue(CodeField, this, value);
       }
     }
 
     [Register("eventsCount")]
     public int EventsCount {
       get {
-        return _members.InstanceFields.GetInt32Value("eventsCount.I", this);
-      }
-      set {
-        _members.InstanceFields.SetValue("eventsCount.I", this, value);
+        return _members.InstanceFields.GetInt32Value(EventsCountField, this);
+      }
+      set {
+        _members.InstanceFields.SetValue(EventsCountField, this, value);
       }
     }
 
@@ -137,25 +176,20 @@
     [Register("headers")]
     public string Headers {
       get {
-        return JNIEnv.GetString(_members.InstanceFields.GetObjectValue("headers.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-      }
-      set {
-        IntPtr native_value = JNIEnv.NewString(value);
-        try {
-          _members.InstanceFields.SetValue("headers.Ljava/lang/String;", this, new JniObjectReference(native_value, JniObjectReferenceType.Invalid));
-        } finally {
-          JNIEnv.DeleteLocalRef(native_value);
-        }
+        return GetStringField(HeadersField);
+      }
+      set {
+        SetStringField(HeadersField, value);
       }
     }
 
     [Register("requestCount")]
     public int RequestCount {
       get {
-        return _members.InstanceFields.GetInt32Value("requestCount.I", this);
-      }
-      set {
-        _members.InstanceFields.SetValue("requestCount.I", this, value);
+        return _members.InstanceFields.GetInt32Value(RequestCountField, this);
+      }
+      set {
+        _members.InstanceFields.SetValue(RequestCountField, this, value);
       }
     }
 
@@ -166,10 +200,10 @@
     [Register("time")]
     public long Time {
       get {
-        return _members.InstanceFields.GetInt64Value("time.J", this);
-      }
-      set {
-        _members.InstanceFields.SetValue("time.J", this, value);
+        return _members.InstanceFields.GetInt64Value(TimeField, this);
+      }
+      set {
+        _members.InstanceFields.SetValue(TimeField, this, value);
       }
     }
   }
